When part of a reward is missing or badly configured, the payoff success state either throws or quietly shows less than it should. A missing prefab, an absent special order, an incomplete gift box color entry or an unassigned particle system raises an exception that does not say which asset or key is at fault, and the payoff stops before its end phase. A missing color entry, reward value or gift animator passes in silence. Each case should log a message naming what is wrong, and the payoff should still finish with whatever can be shown. Correctly configured rewards must behave as they do today.

The weak point is that the reward is built inside OnBegin, before base.OnBegin runs. Anything SetupReward throws therefore prevents the base call and everything after it. A content mistake about a box or a ribbon becomes a payoff that never gets going, which is a heavy price for something decorative.

The first way to fail is the prefab. Both branches hand the result of Resources.Load straight to Instantiate. Resources.Load returns null for a path it cannot find, and Instantiate then rejects the null argument with an exception that says nothing about the path. The gift branch also calls GetComponent on the result without checking it, so an asset that loads but is not a GameObject ends in a null reference one statement later.

The second is the order. The code reads order.RewardName immediately after fetching CurrentSpecialOrder, yet further down it asks whether order is null. By then the question is pointless, because a null order has already thrown. The check shows that somebody considered a missing order possible, but it sits in the wrong place. A null RewardName fails in the same way at the Replace call.

The third is the color entry. The three values are unboxed with a direct cast to Color, so a missing key or a value of another type throws halfway through. Take a reward named StarReward whose entry GiftBoxCardStar has Bow and Box but no Lines. Today the bow and the box are tinted, then the cast for m_Line1 hits null and throws, and the reward is never placed in the box. Nothing in that exception mentions GiftBoxCardStar or Lines.

With the new code the same entry is checked before anything is tinted. The log says that GiftBoxCardStar has no valid Lines color, the box keeps the colors of its prefab, and the method goes on to look up the reward and set the scales. I prefer leaving the box entirely untinted over a half-tinted one, since a plain box looks deliberate and the log carries the detail.

The last failure that stops things is the particle system, a serialized field that can be left empty in the inspector. On the route without a GiftAnimator, its transform is touched before the coroutine starts, so an empty field means the coroutine never starts. On the gift route the exception comes at Play inside ParticlesToEndWaiter, which kills the coroutine before the fade, the hiding of the anchor and the Happy_Gift_gift2 animation that leads to StartEndPhase.

For that coroutine I read the duration at the moment the particles start and keep it in a local that begins at zero. With a 2 second system on the gift route, 2 is greater than 1.3, so the final wait is 2 seconds, as now. With a 1 second system it is the 0.8 second fade, also as now. With no system the local stays 0, the comparison is false, and the wait is again 0.8 seconds, so the fade completes and the payoff ends normally.

I considered wrapping SetupReward in a try and catch within OnBegin. That would keep the state moving, but it would log the same uninformative exception and throw away a usable box because one color is missing. It would also do nothing for the coroutine, which fails much later. Checking each input where it is used costs more lines but lets each message name the path, key or reward concerned, and it loses only the piece that is broken.

Some cases do not throw today but hide a mistake just as well. A reward with no color entry skips the whole block, including the reward itself. A recipe with no value for the reward leaves the box without its content, and a gift prefab without a GiftAnimator falls through to the ribbon-style route. I keep the outcome of all three and add a warning to each. Errors are for states that used to throw or should never happen, and warnings for those the code already tolerates.

A reward key that exists with a null value is slightly different. ContainsKey accepts it today and ToString then throws. Looking at the value itself instead of the key folds that case into the same warning as a missing key. For any present, non-null value the lookup gives the same text to UpdateReward as before.

The redundant order check goes away, because a null order can no longer reach that point. I also stop reusing rewardName for the shortened form. It holds the full name throughout and a separate colorKey holds the lookup key, so StarReward still gives GiftBoxCardStar, m_LastRewardEarned still receives StarReward, and the messages can quote both without confusion.

One consequence deserves attention. When the order or the gift prefab is missing, m_LastRewardEarned is not updated, so it keeps whatever it held. That is already so today, but now the payoff carries on afterwards. Whatever reads that field later probably copes with an old value, though this still has to be checked. I would not invent a name to store there, because a made-up reward is worse than a logged gap.

Existing users should notice nothing in the good case. One test fixture assigns m_GiftDisappearanceParticleSystem by its field name, and another test waits until the current state is this class, so neither name may change. All the new methods are private, and the logging uses only Unity's Debug class, so nothing else has to follow.

Tests should pin down both sides. With a complete setup, the colors, the reward and the final wait should match present behavior and nothing should be logged. With an absent special order, an entry lacking Lines, and an empty particle field, each in turn, the state should still reach Happy_Gift_gift2 and log a message. The Lines case should also assert that the reward is still placed, since that is the part most easily lost in a later rearrangement.

@@ -5,6 +5,8 @@
  * disappearance particles, fades and hides the anchor. Without a GiftAnimator, opening is skipped
  * and the particles are moved to fit the ribbon. Both routes finish by playing "Happy_Gift_gift2"
  * with StartEndPhase. The coroutine handles are kept in fields so OnDestroy can stop them.
+ * A missing prefab, order, color entry, reward value or particle system is logged by name, and the
+ * payoff carries on without it.
  */
 using System.Collections;
 using UnityEngine;
@@ -70,7 +72,8 @@
 	public override void OnBegin()
 	{
 		// The reward is built before the animations start, so AnimateGiftBox later finds
-		// m_GiftBoxAnimation already set or left null.
+		// m_GiftBoxAnimation already set or left null. Reward data that is missing is logged there
+		// instead of thrown, because an exception here would keep the payoff from starting.
 		SetupReward();
 		
 		base.OnBegin();
@@ -99,7 +102,7 @@
 	void AnimateGiftBox(System.Object param = null)
 	{
 		// m_GiftBoxAnimation is set only in SetupReward's gift branch, so null means a ribbon
-		// reward or a gift prefab without a GiftAnimator.
+		// reward, a gift prefab that could not be built or one without a GiftAnimator.
 		if (m_GiftBoxAnimation != null)
 		{
 			m_GiftOpenCoroutine = this.StartStoppableCoroutine(GiftToOpenWaiter());
@@ -107,9 +110,13 @@
 		else
 		{
 			// The ribbon route reuses the gift's particle system, resized and moved to cover the
-			// ribbon.
-			m_GiftDisappearanceParticleSystem.transform.localScale = RIBBON_PARTICLE_SCALE;
-			m_GiftDisappearanceParticleSystem.transform.localPosition = RIBBON_PARTICLE_POSITION;
+			// ribbon. ParticlesToEndWaiter logs the problem if there is none.
+			if (m_GiftDisappearanceParticleSystem != null)
+			{
+				m_GiftDisappearanceParticleSystem.transform.localScale = RIBBON_PARTICLE_SCALE;
+				m_GiftDisappearanceParticleSystem.transform.localPosition = RIBBON_PARTICLE_POSITION;
+			}
+			
 			m_ParticleCoroutine = this.StartStoppableCoroutine(ParticlesToEndWaiter(RIBBON_DISPLAY_TIME, RIBBON_BETWEEN_PARTICLE_AND_FADE_TIME));
 		}
 	}
@@ -137,13 +144,25 @@
 	{
 		yield return new WaitForSeconds(firstPause);
 		
-		m_GiftDisappearanceParticleSystem.Play();
+		// Stays zero without a particle system, so only the fade is waited for below.
+		float particleTime = 0f;
+		
+		if (m_GiftDisappearanceParticleSystem != null)
+		{
+			m_GiftDisappearanceParticleSystem.Play();
+			particleTime = m_GiftDisappearanceParticleSystem.duration;
+		}
+		else
+		{
+			Debug.LogError("m_GiftDisappearanceParticleSystem is not assigned on '" + name + "'. The reward fades without particles.");
+		}
+		
 		yield return new WaitForSeconds(secondPause);
 		
 		iTween.FadeTo(m_PayoffContext.GiftAnchor, 0f, GIFT_FADE_TIME);
 		// Waits for whichever is longer to finish. On the gift route the threshold is 0.8 + 0.5 =
 		// 1.3 s, so a 2 s particle duration waits 2 s and a 1 s duration waits the 0.8 s fade.
-		yield return new WaitForSeconds(m_GiftDisappearanceParticleSystem.duration > (GIFT_FADE_TIME + secondPause) ? m_GiftDisappearanceParticleSystem.duration : GIFT_FADE_TIME);
+		yield return new WaitForSeconds(particleTime > (GIFT_FADE_TIME + secondPause) ? particleTime : GIFT_FADE_TIME);
 		
 		// The anchor is hidden only after the fade, so the reward does not pop out of view
 		// mid-fade.
@@ -158,55 +177,53 @@
 		
 		if (m_PayoffContext.ThoughtBubble.IsRibbonReward())
 		{
-			anReward = Instantiate(Resources.Load(PREFIX_PATH + RIBBON_PATH)) as GameObject;
+			anReward = CreateReward(RIBBON_PATH);
 			
 			SetRewardInformaiton(anReward, REWARD_POSITION, REWARD_ANGLE);
 		}
 		else
 		{
-			anReward = Instantiate(Resources.Load(PREFIX_PATH + GIFT_PATH)) as GameObject;
-			
-			m_GiftBoxAnimation = anReward.GetComponent<GiftAnimator>();
+			anReward = CreateReward(GIFT_PATH);
+			
+			m_GiftBoxAnimation = anReward != null ? anReward.GetComponent<GiftAnimator>() : null;
 			
 			if (m_GiftBoxAnimation != null)
 			{
 				m_GiftBoxAnimation.Show("GiftIdle");
 				
 				SpecialOrder order = RecipeManager.Instance.Recipe.CurrentSpecialOrder;
-				string rewardName = order.RewardName;
-				// The full reward name is stored before "Reward" is removed. For example,
-				// "StarReward" becomes "Star" and looks up "GiftBoxCardStar".
-				RecipeManager.m_LastRewardEarned = rewardName;
-				rewardName = rewardName.Replace(STRING_TO_REPLACE, string.Empty);
+				string rewardName = order != null ? order.RewardName : null;
+				string colorKey = null;
 				
-				if (GiftSetter.GIFT_BOX_COLORS.ContainsKey("GiftBoxCard" + rewardName))
+				if (rewardName != null)
 				{
-					// The entry's "Bow", "Box" and "Lines" values are cast to Color and applied to
-					// both sets of box parts.
-					Hashtable data = GiftSetter.GIFT_BOX_COLORS["GiftBoxCard" + rewardName] as Hashtable;
+					// The full reward name is stored before "Reward" is removed. For example,
+					// "StarReward" becomes "Star" and looks up "GiftBoxCardStar".
+					RecipeManager.m_LastRewardEarned = rewardName;
+					colorKey = "GiftBoxCard" + rewardName.Replace(STRING_TO_REPLACE, string.Empty);
+				}
+				else
+				{
+					Debug.LogError("There is no current special order with a reward name. The gift box is shown without colors or a reward.");
+				}
+				
+				if (colorKey != null && GiftSetter.GIFT_BOX_COLORS.ContainsKey(colorKey))
+				{
+					ApplyGiftBoxColors(colorKey);
 					
-					GiftSetter.ApplyColor(m_GiftBoxAnimation.m_BowAnchor, (Color)data["Bow"]);
-					GiftSetter.ApplyColor(m_GiftBoxAnimation.m_BoxAnchor, (Color)data["Box"]);
-					GiftSetter.ApplyColor(m_GiftBoxAnimation.m_Line1, (Color)data["Lines"]);
-					GiftSetter.ApplyColor(m_GiftBoxAnimation.m_Line2, (Color)data["Lines"]);
+					// The configuration entry named after the recipe maps reward names to a value
+					// passed to UpdateReward.
+					Hashtable rewards = ConfigurationManager.Instance.GetObjectValue(RecipeManager.Instance.Recipe.RecipeName) as Hashtable;
 					
-					GiftSetter.ApplyColor(m_GiftBoxAnimation.m_BowAnchor2, (Color)data["Bow"]);
-					GiftSetter.ApplyColor(m_GiftBoxAnimation.m_BoxAnchor2, (Color)data["Box"]);
-					GiftSetter.ApplyColor(m_GiftBoxAnimation.m_Line12, (Color)data["Lines"]);
-					GiftSetter.ApplyColor(m_GiftBoxAnimation.m_Line22, (Color)data["Lines"]);
-					
-					if (order != null)
+					if (rewards != null && rewards[rewardName] != null)
 					{
-						// The configuration entry named after the recipe maps reward names to a
-						// value passed to UpdateReward.
-						Hashtable rewards = ConfigurationManager.Instance.GetObjectValue(RecipeManager.Instance.Recipe.RecipeName) as Hashtable;
-						
-						if (rewards != null && rewards.ContainsKey(order.RewardName))
-						{
-							// Only the anchor's z changes, to -10; x and y are kept.
-							m_PayoffContext.GiftAnchor.transform.position = new Vector3(m_PayoffContext.GiftAnchor.transform.position.x, m_PayoffContext.GiftAnchor.transform.position.y, -10f);
-							m_RewardEarned = GiftSetter.UpdateReward(m_GiftBoxAnimation.m_InstantiateAnchors, rewards[order.RewardName].ToString(), false);
-						}
+						// Only the anchor's z changes, to -10; x and y are kept.
+						m_PayoffContext.GiftAnchor.transform.position = new Vector3(m_PayoffContext.GiftAnchor.transform.position.x, m_PayoffContext.GiftAnchor.transform.position.y, -10f);
+						m_RewardEarned = GiftSetter.UpdateReward(m_GiftBoxAnimation.m_InstantiateAnchors, rewards[rewardName].ToString(), false);
+					}
+					else
+					{
+						Debug.LogWarning("Recipe '" + RecipeManager.Instance.Recipe.RecipeName + "' has no configured value for reward '" + rewardName + "'. No reward is put in the gift box.");
 					}
 					
 					m_PayoffContext.GiftAnchor.transform.localScale = GIFT_BOX_SCALE;
@@ -216,14 +233,67 @@
 						instantiateAnchor.transform.localScale = REWARD_SCALE;
 					}
 				}
+				else if (colorKey != null)
+				{
+					Debug.LogWarning("There is no gift box color entry '" + colorKey + "' for reward '" + rewardName + "'. The gift box is shown without colors or a reward.");
+				}
 			}
+			else if (anReward != null)
+			{
+				Debug.LogWarning("Prefab '" + PREFIX_PATH + GIFT_PATH + "' has no GiftAnimator. The gift box is not opened.");
+			}
 			
 			SetRewardInformaiton(anReward, GIFT_BOX_POSITION, GIFT_BOX_ANGLE);
 		}
 	}
 	
 	/// <summary>
+	/// Builds a reward prefab. One that cannot be loaded is logged with its path and gives null.
+	/// </summary>
+	GameObject CreateReward(string rewardPath)
+	{
+		GameObject prefab = Resources.Load(PREFIX_PATH + rewardPath) as GameObject;
+		
+		if (prefab == null)
+		{
+			Debug.LogError("Could not load reward prefab '" + PREFIX_PATH + rewardPath + "'. The payoff continues without it.");
+			return null;
+		}
+		
+		return Instantiate(prefab) as GameObject;
+	}
+	
+	/// <summary>
+	/// Applies the entry's "Bow", "Box" and "Lines" colors to both sets of box parts. All three are
+	/// checked first, so a faulty entry never leaves the box half colored.
+	/// </summary>
+	void ApplyGiftBoxColors(string colorKey)
+	{
+		Hashtable data = GiftSetter.GIFT_BOX_COLORS[colorKey] as Hashtable;
+		
+		foreach (string part in new string[] { "Bow", "Box", "Lines" })
+		{
+			if (data == null || !(data[part] is Color))
+			{
+				Debug.LogError("Gift box color entry '" + colorKey + "' has no valid '" + part + "' color. The gift box keeps its prefab colors.");
+				return;
+			}
+		}
+		
+		GiftSetter.ApplyColor(m_GiftBoxAnimation.m_BowAnchor, (Color)data["Bow"]);
+		GiftSetter.ApplyColor(m_GiftBoxAnimation.m_BoxAnchor, (Color)data["Box"]);
+		GiftSetter.ApplyColor(m_GiftBoxAnimation.m_Line1, (Color)data["Lines"]);
+		GiftSetter.ApplyColor(m_GiftBoxAnimation.m_Line2, (Color)data["Lines"]);
+		
+		GiftSetter.ApplyColor(m_GiftBoxAnimation.m_BowAnchor2, (Color)data["Bow"]);
+		GiftSetter.ApplyColor(m_GiftBoxAnimation.m_BoxAnchor2, (Color)data["Box"]);
+		GiftSetter.ApplyColor(m_GiftBoxAnimation.m_Line12, (Color)data["Lines"]);
+		GiftSetter.ApplyColor(m_GiftBoxAnimation.m_Line22, (Color)data["Lines"]);
+	}
+	
+	/// <summary>
 	/// Resets the local scale to one after reparenting, so any size comes from the anchor's scale.
+	/// Does nothing for a null reward, which CreateReward has already logged.
 	/// </summary>
 	void SetRewardInformaiton(GameObject reward, Vector3 position, Vector3 angle)
 	{
